The About dialog's email and homepage links fail silently. If the shell cannot open the address, for example because no mail client or browser is registered, every exception is swallowed, and clicking the link appears to do nothing at all. The homepage link is also marked visited even when nothing opened, which suggests it worked.

When a launch fails, the user should see a warning that names the address and the reason, so they can copy it by hand. The dialog must stay open and usable. The homepage link should only turn visited once the browser has actually started.

Both link handlers pass a string to System.Diagnostics.Process.Start inside a try block with a bare catch that does nothing. For the email link the string is "mailto:" plus the link text plus a fixed subject. For the homepage link it is the link text itself. The comment on the email handler says the swallowing is deliberate, so that a missing mail handler leaves the dialog open and usable. That goal is sound, but the method is too blunt. The user gets no feedback, the address is not offered anywhere, and there is no clue why the click did nothing.

The homepage handler adds a second problem. Its own comment says the LinkVisited assignment sits after the try block, so the link is marked visited even when the browser failed to start. The visited colour is the only visible trace of the click, and it then reports success after a failure. The fix is to move the assignment inside the try, straight after Process.Start. The flag is then set only when Process.Start returned without throwing, and the misleading comment goes away.

For the reporting I want one small private helper on the form. It takes a short description of what was being started, the address, and the caught exception, and it shows a warning MessageBox owned by the dialog. It uses the form's own Text as the title, so it reads "About" like the dialog, and the body names the program type, the address and ex.Message. I pass the plain link text rather than the full mailto URL for the email case. That is what a user would paste into a mail client, and the fixed subject is noise in a warning. Putting this in one helper keeps the two handlers symmetrical and keeps the wording in one place.

I considered catching only Win32Exception, since System.ComponentModel is already imported. It is the exception Process.Start throws when no application is associated with the scheme. But the same call can also throw other exceptions, such as ObjectDisposedException or FileNotFoundException, and the contract here is that no launch failure may escape the dialog. So each catch becomes catch (Exception ex) and reports whatever arrived. ex.Message still carries the useful text in the common association case. The only thing the old bare catch covered beyond this is a non-CLS exception, which Process.Start does not produce in practice.

I also considered a message box without the exception text, to keep it friendlier. But "No application is associated with the specified file for this operation" is exactly the reason the user needs. Without it, a missing handler and a path problem look the same.

Consider a machine with no mail handler registered. Today, clicking the email link makes Process.Start throw a Win32Exception, the bare catch discards it, and nothing happens. With the change, a warning appears titled "About". It says the mail client could not be started for the link's address, followed by the association message. After OK the About dialog is still there. Now take a machine with no browser for http. Today the homepage link throws, the failure is swallowed, and the link turns to the visited colour. With the change, the same kind of warning names the web browser and the homepage address, and the link keeps its unvisited colour. On a normal machine both links behave as before: the shell opens the address and the homepage link becomes visited.

The edge cases are small. The warning is modal and owned by the About form, so it cannot end up behind it. Closing it does not touch the dialog's result, because OK is the only button that sets DialogResult. The email link never set LinkVisited, and I leave that alone, since the task is about error reporting and not about link styling. The caller that constructs the dialog with "0.1.3" is unaffected, because the constructor and public surface do not change. The header comment at the top of the file gets one sentence saying that launch failures are now reported. The email handler's comment is rewritten so it no longer claims failures are swallowed.

A test should pin down four things: that a failing launch produces exactly one warning naming the address, that the dialog stays open afterwards, that the homepage link stays unvisited when its launch throws, and that it becomes visited when the launch succeeds. Process.Start is called directly, so in practice this is a manual check, done by temporarily removing the mailto or http association.

@@ -1,7 +1,8 @@
 /*
  * Shows an About dialog with a version string supplied by the caller and two link labels that hand
  * a mailto or web address to the shell. The OK button is both the accept and the cancel button, so
- * Enter, Escape and a click all close the dialog with DialogResult.OK.
+ * Enter, Escape and a click all close the dialog with DialogResult.OK. If the shell cannot open an
+ * address, a warning names the address and the reason instead of the click failing silently.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells the user that the shell could not open an address, and repeats the address so it
+		/// can still be typed or copied by hand.
+		/// </summary>
+		private void ShowLaunchError(string what, string address, Exception ex)
+		{
+			string message = "Could not start the " + what + " for:\n\n"
+				+ address + "\n\n" + ex.Message;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Windows Form Designer generated code
@@ -181,15 +193,16 @@
 			// shell picks the mail client.
 			string url = "mailto:" + linkEmail.Text + "?subject=" + subject ;
 		
-			// Launch failures are swallowed so that a missing mail handler leaves the dialog open
-			// and usable.
+			// A launch failure is reported together with the address, so a missing mail handler
+			// leaves the user something to copy, and the dialog stays open and usable.
 			try
 			{
 				// Launch the mail client.
 				System.Diagnostics.Process.Start(url);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShowLaunchError("mail client", linkEmail.Text, ex);
 			}
 		}
 
@@ -199,14 +212,14 @@
 			{
 				// Launch the browser.
 				System.Diagnostics.Process.Start(this.linkHome.Text);
-			}
-			catch
-			{
-			}
-
-			// This runs after the try block, so the link is marked visited even when the browser
-			// failed to start.
-			this.linkHome.LinkVisited = true; 
+
+				// Only a link that actually opened is marked visited.
+				this.linkHome.LinkVisited = true; 
+			}
+			catch (Exception ex)
+			{
+				ShowLaunchError("web browser", this.linkHome.Text, ex);
+			}
 		}
 
 		#endregion
